In the alarm settings form, double-clicking a door does not fill the controls the way opening the form on that door does. Under the 2009 version, alarm recording is forced on and its box locked, yet a double-click can clear it and the operator cannot tick it again. A ForceWarnType other than 0 or 1 also appears unticked on opening but ticked on double-click. A door's stored settings should look the same either way: a forced alarm recording box stays ticked, and any nonzero ForceWarnType counts as on. Otherwise operators may save values they never chose.

The form has two routes that copy stored values into the same controls. One runs on opening and reads the sTerminal row into dr and the sDoor row into drDoorInfo. The other runs on a double-click and reads the same tables into dt. Each route has its own assignments for WarnRecord, WarnTime, DoorOpenTooLong, DoorOpenTooLongFlag, DoorInvalidOpen and ForceWarnType. They have drifted apart in two ways that an operator can notice, and both can end in a setting nobody asked for.

The more serious one concerns alarm recording. When the version string starts with "2009", the opening code sets chkWarnRecord.Checked to true and then sets Enabled to false, so the box is meant to stay ticked. The double-click route ignores that and assigns chkWarnRecord.Checked straight from the WarnRecord column. Disabling a CheckBox only blocks the user; code can still change Checked. So the lock keeps the operator out but not the form itself.

Take a terminal whose WarnRecord is 0 and whose WarnTime is 60, under a "2009" version. On opening, the box ends up ticked and disabled. After a double-click on a door of that terminal, the present assignment turns the box off while it remains disabled, and the operator has no way to turn it back on. Saving probably writes the box as it stands, which would store the very state the version rule is there to prevent. With the new code the box is disabled at that moment, the assignment is skipped, and it stays ticked while WarnTime still becomes 60.

The second difference is ForceWarnType. The opening route ticks chkForceWarnType only when the value equals 1, whereas the double-click route unticks it only when the value equals 0. For 0 and 1 they agree. For a stored 2 the opening route shows the box unticked and the double-click route shows it ticked, so the same row looks different depending on how it is reached. I settle on the double-click reading, where anything nonzero is on. If the operator saves without looking closely, showing an active alarm as off is the worse mistake. A single checkbox cannot show which nonzero value was stored, and I do not try to solve that here.

The narrow remedy would be a condition on the WarnRecord assignment in the double-click route and a changed comparison in the opening route. That would cure both symptoms but leave two copies of the same mapping, and those copies are the reason the rules differ in the first place. I prefer to put the mapping in two small private methods, ShowTerminalSettings and ShowDoorSettings, each taking a DataRow, and have both routes call them. The queries, the row count checks and the text given to viewItem stay where they are, because only the copying into controls needs to be common.

For the lock I test chkWarnRecord.Enabled instead of adding a separate flag or asking for the version again. The "2009" branch already expresses the rule by ticking and disabling the box, so the disabled state is the rule as the form holds it. The comment I add in that branch says that the shared method relies on it, so that anyone who later disables the box for another reason knows what follows.

Order matters on opening. The terminal row is probably copied before the version is examined, while the box is still enabled, so the stored flag is shown first and the "2009" branch then ticks the box over it. That matches the present result. Under other versions the box should stay enabled and both routes keep following the WarnRecord column, so a terminal with WarnRecord 0 still shows unticked after a double-click.

The numeric controls need a little care. WarnTime is converted to decimal in both routes already, and I carry the comment about its 0 to 1200 range and the rounding to a multiple of 5 over to the shared method. DoorOpenTooLong goes through Convert.ToInt32 on opening and Convert.ToDecimal on double-click; I keep the decimal form, since it is what the control's Value takes and whole numbers come out identical. A value outside a control's range still throws as it does now. Clamping it would quietly show a number that is not stored, which is a separate decision.

The main window creates this form and sets properties such as TerminalNum and DoorNum on it. None of that is affected, as the new methods are private and no public member changes. The only differences a user can notice are the preserved tick on a locked box and the ticked box on opening for a ForceWarnType that is neither 0 nor 1.

A test should pin down both routes against the same rows. With a "2009" version and WarnRecord 0, chkWarnRecord must be ticked and disabled after opening and still be so after a double-click; with a version that does not lock it, the double-click must show it unticked. With ForceWarnType at 0, 1 and 2, both routes should give unticked, ticked and ticked. A WarnTime of 603 should show as 600 either way, which confirms that the rounding still applies through the shared method.

@@ -126,11 +126,7 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
-                    chkWarnRecord.Checked = Convert.ToBoolean(dr["WarnRecord"]);
-                    // The stored WarnTime must lie in the control's 0 to 1200 range, or setting
-                    // Value throws. Setting it also runs mupWarnTime_ValueChanged, which rounds it
-                    // down to a multiple of 5.
-                    mupWarnTime.Value = Convert.ToDecimal(dr["WarnTime"]);
+                    ShowTerminalSettings(dr);
                     viewItem.Text = dr["TerminalName"].ToString();
                 }
                 ds.Dispose();
@@ -139,11 +135,7 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataRow drDoorInfo = ds.Tables[0].Rows[0];
-                    chkDoorOpenTooLong.Checked = Convert.ToBoolean(drDoorInfo["DoorOpenTooLongFlag"]);
-                    chkDoorInvalidOpen.Checked = Convert.ToBoolean(drDoorInfo["DoorInvalidOpen"]);
-                    chkForceWarnType.Checked = (Convert.ToInt32(drDoorInfo["ForceWarnType"]) == 1 ? true : false);
-                    // The stored value must fit the control's 0 to 255 range.
-                    mupOpenDoorTooLong.Value = Convert.ToInt32(drDoorInfo["DoorOpenTooLong"]);
+                    ShowDoorSettings(drDoorInfo);
                     viewItem.Text += "-" + drDoorInfo["DoorName"].ToString();
                 }
                 ds.Dispose();
@@ -176,6 +168,8 @@
             else if (ss.StartsWith("2009"))
             {
                 chkDoorInvalidOpen.Visible = true;
+                // ShowTerminalSettings leaves a disabled box alone, so a later double-click on a
+                // door cannot clear this check mark.
                 chkWarnRecord.Checked = true;
                 chkWarnRecord.Enabled = false;
             }
@@ -216,20 +210,14 @@
             DataTable dt = dal.GetDataSet("Select * from sDoor Where TerminalNum = " + strTerminalNum + " and DoorNum = " + strDoorNum).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                mupOpenDoorTooLong.Value = Convert.ToDecimal(dt.Rows[0]["DoorOpenTooLong"]);
-                chkDoorOpenTooLong.Checked = Convert.ToBoolean(dt.Rows[0]["DoorOpenTooLongFlag"]);
-                chkDoorInvalidOpen.Checked = Convert.ToBoolean(dt.Rows[0]["DoorInvalidOpen"]);
-                // Any nonzero ForceWarnType counts as checked here, while Load checks the box only
-                // for 1.
-                chkForceWarnType.Checked = (Convert.ToInt32(dt.Rows[0]["ForceWarnType"]).Equals(0) ? false : true);
+                ShowDoorSettings(dt.Rows[0]);
             }
             dt.Clear();
 
             dt = dal.GetDataSet("Select * from sTerminal Where TerminalNum = " + strTerminalNum).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                chkWarnRecord.Checked = Convert.ToBoolean(dt.Rows[0]["WarnRecord"]);
-                mupWarnTime.Value = Convert.ToDecimal(dt.Rows[0]["WarnTime"]);
+                ShowTerminalSettings(dt.Rows[0]);
             }
             dt.Clear();
 
@@ -239,6 +227,35 @@
                 chkBreachWarn.Checked = Convert.ToBoolean(dt.Rows[0]["BreachWarn"]);
             }
             dt.Clear();
+        }
+
+        /// <summary>
+        /// Copies the settings of one sTerminal row into the controls, for Load and double-click.
+        /// </summary>
+        private void ShowTerminalSettings(DataRow dr)
+        {
+            // The box is disabled when the version forces alarm recording on. The stored flag must
+            // not replace the check mark then, because the user could not set it again.
+            if (chkWarnRecord.Enabled)
+                chkWarnRecord.Checked = Convert.ToBoolean(dr["WarnRecord"]);
+
+            // The stored WarnTime must lie in the control's 0 to 1200 range, or setting Value
+            // throws. Setting it also runs mupWarnTime_ValueChanged, which rounds it down to a
+            // multiple of 5.
+            mupWarnTime.Value = Convert.ToDecimal(dr["WarnTime"]);
+        }
+
+        /// <summary>
+        /// Copies the settings of one sDoor row into the controls, for Load and double-click.
+        /// </summary>
+        private void ShowDoorSettings(DataRow dr)
+        {
+            chkDoorOpenTooLong.Checked = Convert.ToBoolean(dr["DoorOpenTooLongFlag"]);
+            chkDoorInvalidOpen.Checked = Convert.ToBoolean(dr["DoorInvalidOpen"]);
+            // Any nonzero ForceWarnType counts as checked.
+            chkForceWarnType.Checked = Convert.ToInt32(dr["ForceWarnType"]) != 0;
+            // The stored value must fit the control's 0 to 255 range.
+            mupOpenDoorTooLong.Value = Convert.ToDecimal(dr["DoorOpenTooLong"]);
         }
 
         private void mupWarnTime_ValueChanged(object sender, EventArgs e)
